On the name page of the add-reportlet wizard, a name the user never typed is treated as their own. If someone accepts the default, goes back, picks another reportlet and returns, the box still shows the first reportlet's name, so the new reportlet can easily be saved under the wrong title. The default should follow the current choice until the user enters a name of their own, and that name must survive moving back and forth. A name already in the settings on first arrival stays. If the box was left empty, returning should offer the default again.

The page fills its name box in OnSetActive from a chain of three sources. A non-null Settings["DisplayName"] comes first, then the DisplayName of the ReportletInfo under Settings["Reportlet"], then Settings["IntegrationMethodName"]. The comment above the chain gives the intent: a stored name wins, so that returning to the page shows what was typed before. That is a sound goal, but the code has no idea whether anything was typed.

The cause lies in how that chain meets Store. Store writes txtName.Text.Trim() into Settings["DisplayName"] whatever the box holds, and it runs when the user leaves in either direction. The first visit puts a default in the box, and leaving turns that default into a stored name. From then on the first branch always matches, and the two branches that look at the current choice are never reached again.

Take a reportlet named "Sales Overview". On the first visit DisplayName is null, so the box shows "Sales Overview", and pressing Back stores exactly that. The user picks "Stock Levels" and comes forward again. Under the present lines DisplayName is "Sales Overview", it wins, and the box shows the wrong title. Nothing signals this, because the name is non-empty and Next is available. With the new lines the stored text matches the default last offered and was not typed, so the box shows "Stock Levels".

The obvious small remedy is to stop storing on Back. That would lose a name the user really typed, which is what the storing is there to protect, and it would leave the same trap after a trip forward with Next and back twice. Skipping the store only for untouched defaults is no better: the class summary says CompletePage reads "DisplayName", so the setting has to be filled with the default as well. Store therefore stays as it is, and the page has to remember where the name came from.

I could keep that knowledge in Settings under another key, but it matters only to this page, and a new key would be one more thing for other pages to trip over. Private fields are enough. WizardForm creates the page with new NamePage(), so the instance probably lives as long as the wizard does, and the fields with it. The constructor signature does not change, so that call goes on working untouched.

Two fields carry the state. suggestedName holds the latest default this page had to offer, and nameIsOwn says whether the name in the box belongs to the user. IsOwnName makes the comparison: a blank name is never the user's own, and a non-blank one is, unless it equals the suggestion. Both sides are trimmed, because Store trims the name on its way into Settings. Without that, a default with a trailing space would look like a typed name after a single round trip.

Comparing text alone nearly suffices, but there is a case it gets wrong. Suppose the user types "Stock Levels" while "Sales Overview" is chosen, then goes back and picks the reportlet that is really called "Stock Levels". On the next activation the typed name equals the new suggestion, and one more change of choice would overwrite it as though it were a default. The flag prevents that: once typing has made the name the user's own, a coincidental match with a later suggestion does not take it away.

The flag is updated in OnNameChanged, so it is judged against the suggestion in force while the user types. If they type the default back in, the name counts as a default again, which seems the natural reading. Assigning txtName.Text from code raises the same event, so FillName sets nameIsOwn after filling the box, not before. That ordering replaces a separate "we are filling" guard, and it deserves a comment because it is easy to reverse by accident.

On the very first activation the page may find a DisplayName that something else put into Settings. Today such a name is shown, and that should hold. Since suggestedName is still null at that point, IsOwnName returns true for any non-blank text, so the name is kept and marked as own. The test for that has to run before suggestedName takes its new value, which is why FillName decides on keeping the stored name first and asks for the suggestion second.

The emptied box is a neighbouring case that does change. Today, clearing the name and pressing Back stores an empty string. That is not null, so the first branch restores an empty box and Next stays disabled until something is typed. In the new version a blank name is nobody's own, so with "Sales Overview" chosen the return visit shows "Sales Overview" again. I think that is what people expect from clearing a field that had a default, and since a user would notice it, the task says so openly.

When neither a reportlet nor an integration method supplies a name, GetSuggestedName returns null. FillName then falls back to the stored name, and if that is null too it leaves the box alone, as the present comment promises. In that situation suggestedName keeps its earlier value, so an old default that is still showing is recognised as a default once a choice with a name comes along. The order of reportlet before integration method is carried over. Whether the earlier pages clear "Reportlet" when the user switches to an integration method still has to be checked, because the suggestion is only as current as those settings.

The description needs none of this. It has no default from the chosen reportlet, it is stored exactly as typed, and its restore step directly after the name handling stays in place. The comments do need attention: the header describes the old order of sources, the summary says only how the name starts, and the note in OnWizardNext speaks of keeping the entry without distinguishing a default from something typed.

A test should drive activation and leaving with a settings store and pin down five things. An untouched "Sales Overview" gives way to "Stock Levels" after a changed choice. A typed "Q3 Figures" survives the same change. A typed name that happens to match the second reportlet survives a third choice. A name present before the first activation is kept. An emptied box comes back with the current default. It is also worth asserting that DisplayName holds the default after Next without any typing, since the final page depends on it.

@@ -1,7 +1,8 @@
 /*
- * Collects the reportlet's display name and description on one wizard page. On activation it fills
- * the name box from the first source that has a value: a name this page stored earlier, then the
- * chosen reportlet, then the integration method. Whatever is typed is written back to Settings on
+ * Collects the reportlet's display name and description on one wizard page. On activation the name
+ * box shows the user's own name if there is one, otherwise a default from the chosen reportlet or,
+ * failing that, the integration method. An untouched default follows a changed choice, while a
+ * typed name stays. The contents of both boxes are written back to Settings on
  * both Next and Back. Next is enabled only while the trimmed name is non-empty, and every
  * keystroke re-checks this.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Asks for the display name and description of the new reportlet and stores them in the Settings
 	/// "DisplayName" and "Description" that CompletePage reads. The name starts as the chosen
-	/// reportlet's (or integration method's) name.
+	/// reportlet's (or integration method's) name and follows that choice until the user enters
+	/// a different one.
 	/// </summary>
 	public class NamePage : WizardPageInterior
 	{
@@ -25,6 +27,12 @@
 		private TextBox txtName;
 		private Label lblNotes;
 		private TextBox txtDescription;
+
+		// The latest default name this page had to offer; null until there has been one.
+		private string suggestedName;
+
+		// True while the name in the box is the user's own and not a default from this page.
+		private bool nameIsOwn;
 
 		public NamePage()
 		{
@@ -58,20 +66,7 @@
 			{
 				return false;
 			}
-			// A stored DisplayName wins, so returning to this page shows what was typed before. If
-			// no source has a value, the text box keeps its current text.
-			if (Settings["DisplayName"] != null)
-			{
-				txtName.Text = (string)Settings["DisplayName"];
-			}
-			else if (Settings["Reportlet"] is ReportletInfo)
-			{
-				txtName.Text = ((ReportletInfo)Settings["Reportlet"]).DisplayName;
-			}
-			else if (Settings["IntegrationMethodName"] != null)
-			{
-				txtName.Text = (string)Settings["IntegrationMethodName"];
-			}
+			FillName();
 			if (Settings["Description"] != null)
 			{
 				txtDescription.Text = (string)Settings["Description"];
@@ -82,8 +77,9 @@
 
 		public override string OnWizardNext()
 		{
-			// Storing before leaving in either direction keeps the entry when the user comes back
-			// to this page.
+			// Storing before leaving in either direction keeps a typed entry when the user comes
+			// back to this page. An untouched default is stored as well, because CompletePage reads
+			// it, but FillName does not mistake it for a typed name.
 			Store();
 			return base.OnWizardNext();
 		}
@@ -100,11 +96,51 @@
 			return txtName.Text.Trim().Length > 0;
 		}
 
+		private void FillName()
+		{
+			// This has to be decided against the previous suggestion, before a new one replaces it.
+			// A name that was stored before this page ever made a suggestion counts as the user's.
+			string storedName = (string)Settings["DisplayName"];
+			bool keepStored = storedName != null && (nameIsOwn || IsOwnName(storedName));
+
+			string suggestion = GetSuggestedName();
+			if (suggestion != null)
+			{
+				suggestedName = suggestion;
+			}
+
+			// If no source has a value, the text box keeps its current text.
+			string name = (keepStored || suggestion == null) ? storedName : suggestion;
+			if (name != null)
+			{
+				txtName.Text = name;
+			}
+			// Set last, because filling the box raises TextChanged, which updates the flag too.
+			nameIsOwn = keepStored;
+		}
+
+		private string GetSuggestedName()
+		{
+			if (Settings["Reportlet"] is ReportletInfo)
+			{
+				return ((ReportletInfo)Settings["Reportlet"]).DisplayName;
+			}
+			return (string)Settings["IntegrationMethodName"];
+		}
+
 		private void Store()
 		{
 			// Only the name is trimmed; the description is kept exactly as typed.
 			Settings["DisplayName"] = txtName.Text.Trim();
 			Settings["Description"] = txtDescription.Text;
+		}
+
+		private bool IsOwnName(string name)
+		{
+			// Both sides are trimmed because Store trims the name. A blank name is never the
+			// user's own, so an emptied box gets the default again on the next activation.
+			string trimmed = name.Trim();
+			return trimmed.Length > 0 && (suggestedName == null || trimmed != suggestedName.Trim());
 		}
 
 		private void SetButtons()
@@ -116,6 +152,7 @@
 
 		private void OnNameChanged(object sender, EventArgs e)
 		{
+			nameIsOwn = IsOwnName(txtName.Text);
 			SetButtons();
 		}
 	}
